The triangle slider only reacts to a single mouse press. Dragging does nothing, so picking a value means clicking again and again. The click mapping also ignores two of the control's own settings. Step is stored but never applied. With a MinValue other than zero, the value and the fill are off by MinValue: in a 5 to 15 slider, a click halfway along gives 5 instead of 10. I want the slider to follow the pointer while a button is held, even outside the control. Every picked value should be MinValue plus a whole multiple of Step, and the far end should give MaxValue. A Coordinate before the track's start should give MinValue rather than being ignored. The fill should redraw when MinValue or MaxValue change.

Today the only input path is `Canvas_MouseDown`, which reads the X position relative to the canvas and assigns it to `Coordinate`. The `Coordinate` setter turns that pixel offset into a value with `(MaxValue - MinValue) * (value / (Width - Height))`, rounds it, caps it at `MaxValue` and stores it in `Value`. There is nothing for mouse movement, so the slider cannot be dragged. A user who holds the button and moves sees the fill stay where the first press put it.

The mapping has two deeper faults. First, it measures the range but never adds `MinValue` back. Take Width 110, Height 10 and a range of 5 to 15. A click at X 47 computes `10 * (47 / 100)`, which rounds to 5, and `Math.Min(15, 5)` stores 5, the minimum, although the click was nearly halfway along the track. The getter makes the same mistake in the other direction: it scales `Value` itself rather than `Value - MinValue`. A Value of 10 therefore reports a Coordinate of 100 instead of 50, and the fill polygon in `PolyPoints` is drawn almost to the end. Second, the guard `if (value < MinValue) return;` compares a pixel position with a value. It only works by accident when `MinValue` is 0. With a minimum of 5, clicks in the first five pixels are silently dropped. With a negative minimum, negative pixel offsets are let through.

`Step` is a dependency property with a default of 1. Its own comment admits that the click mapping never reads it. A slider with Step 2 can still land on odd values. With range 0 to 10 and Width 110, Height 10, X 47 gives 5 under the current lines.

I want one coherent interaction model. A press starts a drag. While the drag lasts, every pointer move feeds its X position through the same `Coordinate` setter. That setter clamps the position to the track, maps it onto the range counted from `MinValue`, and snaps it to whole multiples of `Step`. The getter uses the inverse of that mapping, so the fill agrees with the value.

For dragging, the XAML only wires `Canvas_MouseDown` and `Canvas_SizeChanged`, and I do not want to touch the markup. So the press handler captures the mouse on the canvas that raised it and remembers that canvas in a private field. `MouseMove`, `MouseUp` and `LostMouseCapture` are bubbling routed events, so with the canvas holding capture they are raised on the canvas and pass up through the control. Overriding `OnMouseMove`, `OnMouseUp` and `OnLostMouseCapture` on the control therefore sees them without new XAML handlers. `OnMouseMove` reads the position relative to the remembered canvas, the same frame the press used. `OnMouseUp` releases capture. `OnLostMouseCapture` clears the field, so the drag also ends cleanly when the system takes capture away, for example on a window switch. `ReleaseMouseCapture` raises that same event, so there is one place that ends a drag. I do not mark the press as handled, so anything above the control that listens for `MouseDown` still hears it as before. Any button still starts the interaction, as the press did before.

Capture matters because a drag that leaves the canvas must keep working. Outside the track the X position runs below 0 or past the end. That is why the setter now clamps the position to between 0 and the track length instead of returning early. Dragging off the left side pins the value to `MinValue` and dragging off the right pins it to `MaxValue`. Keeping the old early return would freeze the fill at whatever value the pointer had just before it crossed the edge. This is a visible change for anyone who assigns `Coordinate` directly: a negative position used to be ignored and now yields `MinValue`.

For snapping I divide the mapped units by `Step`, round, and multiply back. Then I add `MinValue` and cap at `MaxValue`. With Step 2, range 0 to 10 and the same geometry, X 47 gives 4.7 units. That is 2.35 steps, which rounds to 2 steps, so the value is 4. `Math.Round` still rounds halves to even, as the existing comment says, and I keep that rather than introducing a different rounding mode. A step that does not divide the range would make `MaxValue` unreachable: with Step 3 over a range of 10, the end of the track rounds to 9. So a position at or beyond the track's end maps straight to the full range, and the top value is always selectable. `Step` values below 1 make no sense for an integer slider and would divide by zero, so I treat them as 1.

The track length `Width - Height` now appears in both accessors and in the guards. I pull it into a small private property so the two directions cannot drift apart. Both accessors now guard against an empty or inverted range and a track that is not positive. I write the track check as `!(TrackLength > 0)` so that a NaN Width, which is what an unset Width gives, is caught too. Under the current lines those cases divide by zero or feed NaN into `Math.Round`, and the cast then produces a meaningless integer. In those cases the setter now leaves `Value` alone and the getter reports 0.

With the getter measuring from `MinValue`, the 5 to 15 example comes out right. A press at X 47 gives 4.7 units, rounding to 5, plus the minimum, so 10. Reading back, `(10 - 5) * (100 / 10)` is 50, so the fill's right edge lands at 50 instead of 100. For the common case of range 0 to 10 and Step 1 nothing changes: X 47 still gives 5 and the getter still gives 50.

`Coordinate` now depends on `MinValue` and `MaxValue`. Changing either one while `Value` stays put moves the fill, but today `OnMaxValueChanged` and `OnMinValueChanged` are empty and nothing tells the binding. I fill both callbacks with `Coordinate` and `PolyPoints` notifications, the same way `OnValueChanged` already refreshes `PolyPoints`. I leave `Value` uncoerced. Clamping values set from code or bindings would change the results of existing callers, and this work is about input and mapping.

Some comments become false and need mending. The file header describes only a press and a plain pixel-to-value conversion. The `Step` summary says the mapping ignores it. The getter and setter comments describe the old examples and the old early return. Each is rewritten to match the new behaviour, keeping the existing Chinese summary on `Coordinate`.

`Canvas_SizeChanged` stays empty. The polygons are still built from `Width` and `Height`, as the header says. Moving to the laid-out size would be a separate change.

A test should pin these down. X 47 with Width 110 and Height 10 gives 5 for 0 to 10 and 10 for 5 to 15. Step 2 over 0 to 10 gives 4 for that same click. Step 3 over 0 to 10 gives 10 at the far end. A Coordinate of -20 gives `MinValue` and one of 500 gives `MaxValue`. Changing `MinValue` raises `PropertyChanged` for `PolyPoints`. A drag test should simulate a press, moves outside the canvas and a release, and check that capture is dropped and later moves no longer change `Value`.

@@ -1,9 +1,11 @@
 /*
  * A WPF control that draws a wedge-shaped slider and keeps an integer Value within MinValue and
- * MaxValue. A mouse press on the canvas sets Coordinate from the click's X position, and
- * Coordinate converts that pixel offset to Value. Each Value change raises PropertyChanged for
- * PolyPoints, so the fill polygon bound in the XAML is redrawn. Both polygon strings are built
- * from Width and Height, not from the laid-out size.
+ * MaxValue. A mouse press on the canvas sets Coordinate from the pointer's X position, and
+ * moving the pointer while the button is held keeps updating it until the button is released.
+ * Coordinate converts that pixel offset to a Value counted from MinValue in whole multiples of
+ * Step. Each Value change raises PropertyChanged for PolyPoints, so the fill polygon bound in the
+ * XAML is redrawn. Both polygon strings are built from Width and Height, not from the laid-out
+ * size.
  */
 using System.ComponentModel;
 using System;
@@ -43,22 +45,41 @@
         {
             get
             {
-                // Scales Value by pixels per unit. With Width 110, Height 10 and range 0 to 10, a
-                // Value of 5 gives 50.
-                return Value * ((Width - Height) / (MaxValue - MinValue));
-            }
-            set
-            {
-                // A position below MinValue is ignored: Value is not changed and no notification
-                // is raised.
-                if (value < MinValue) return;
-                // Maps a pixel position to a value over a track Width - Height long. Example:
-                // Width 110, Height 10, range 0 to 10 gives 10 px per unit, so a click at X 47
-                // gives Round(4.7) = 5. Math.Round rounds halves to even, so 4.5 becomes 4. An X
-                // past the track's end gives MaxValue.
-                Value = Math.Min(MaxValue, (int)Math.Round((MaxValue - MinValue) * (value / (this.Width - this.Height))));
+                // Scales the distance from MinValue by pixels per unit. With Width 110, Height 10
+                // and range 0 to 10, a Value of 5 gives 50; with range 5 to 15 a Value of 10
+                // gives 50. An empty range or track gives 0.
+                double range = MaxValue - MinValue;
+                if (range <= 0 || !(TrackLength > 0)) return 0;
+                return (Value - MinValue) * (TrackLength / range);
+            }
+            set
+            {
+                // With an empty range or track there is nothing to map onto: Value is not
+                // changed and no notification is raised.
+                double range = MaxValue - MinValue;
+                if (range <= 0 || !(TrackLength > 0)) return;
+                // Positions before the track's start give MinValue and positions at or past its
+                // end give MaxValue, so a drag that leaves the canvas pins the nearest end.
+                double position = Math.Max(0, Math.Min(TrackLength, value));
+                // Maps a pixel position to a value over a track Width - Height long and snaps it
+                // to the nearest multiple of Step counted from MinValue. Example: Width 110,
+                // Height 10, range 0 to 10 and Step 1 gives 10 px per unit, so X 47 gives
+                // Round(4.7) = 5; with Step 2 it gives 2 * Round(2.35) = 4. Math.Round rounds
+                // halves to even, so 4.5 becomes 4.
+                int step = Math.Max(1, Step);
+                double units = range * (position / TrackLength);
+                int snapped = position >= TrackLength ? (int)range : (int)Math.Round(units / step) * step;
+                Value = Math.Min(MaxValue, MinValue + snapped);
                 RaisePropertyChanged("Coordinate");
             }
+        }
+
+        /// <summary>
+        /// Length in pixels of the part of the control that a click or drag maps onto the range.
+        /// </summary>
+        private double TrackLength
+        {
+            get { return Width - Height; }
         }
 
         /// <summary>
@@ -128,6 +149,9 @@
 
         private static void OnMaxValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Coordinate is measured against the range, so the fill moves when the range does.
+            (d as TriangleSlider).RaisePropertyChanged("Coordinate");
+            (d as TriangleSlider).RaisePropertyChanged("PolyPoints");
         }
 
         public static readonly DependencyProperty MinValueProperty =
@@ -145,10 +169,14 @@
 
         private static void OnMinValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// In the code shown, Step is only stored and announced; the click mapping does not use it.
+            // Coordinate is measured from MinValue, so the fill moves when the minimum does.
+            (d as TriangleSlider).RaisePropertyChanged("Coordinate");
+            (d as TriangleSlider).RaisePropertyChanged("PolyPoints");
+        }
+
+        /// <summary>
+        /// Coordinate snaps the value picked by a click or drag to whole multiples of Step counted
+        /// from MinValue. A Step below 1 is treated as 1.
         /// </summary>
         public static readonly DependencyProperty StepProperty =
         DependencyProperty.Register("Step", typeof(int), typeof(TriangleSlider), new UIPropertyMetadata(1, OnStepChanged));
@@ -167,11 +195,44 @@
         {
         }
 
+        /// <summary>
+        /// The canvas that holds the mouse capture while a drag is in progress, or null.
+        /// </summary>
+        private IInputElement dragTarget;
+
         private void Canvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // The position is taken relative to the canvas that raised the event, and only X is
-            // used. Any mouse button triggers it.
-            Coordinate = e.GetPosition(sender as IInputElement).X;
+            // used. Any mouse button starts a drag; the canvas captures the mouse so the drag
+            // keeps following the pointer outside the control.
+            IInputElement canvas = sender as IInputElement;
+            Coordinate = e.GetPosition(canvas).X;
+            if (canvas != null && canvas.CaptureMouse())
+            {
+                dragTarget = canvas;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (dragTarget == null) return;
+            // Measured against the same canvas as the press, so both map onto one track.
+            Coordinate = e.GetPosition(dragTarget).X;
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (dragTarget == null) return;
+            // Releasing capture raises LostMouseCapture, which ends the drag.
+            dragTarget.ReleaseMouseCapture();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            dragTarget = null;
         }
 
         private void Canvas_SizeChanged(object sender, SizeChangedEventArgs e)
